The configuration window's read, read-defaults and apply actions switch to the wait cursor, but they do not reliably switch it back. Cancelling is fine. A failed connection, or any exception, returns or reaches the catch block with the wait cursor still set. The ReadSettings catch comment even says so. Error and result messages, including the "write succeeded" message, also appear while the wait cursor is set. I want every exit from these actions to end with the normal cursor, and every message they show to appear after the cursor is restored. The actions, their messages and the form state should otherwise stay as they are.

ReadSettings, ReadDefaults and ApplySettings set Cursor.Current to Cursors.WaitCursor just before they connect. Each one sets it back to Cursors.Default only as the last statement of its success path. That leaves three kinds of exit that skip the reset.

The first kind is the early return after ExecuteConnectAction fails. ReadSettings and ReadDefaults return right after their reset sequence (InitSettings, ResetModifiedState, SetControlsEnabled(false), UpdateTitle(""), DeviceInfo = null). ApplySettings returns right after receivedData.InitSettings(). None of them touches the cursor. The second kind is the catch block in each method. It shows the unknown-error message and disables the controls, and again leaves the cursor alone. The ReadSettings catch states this outright: "The wait cursor is not reset on this path." The third kind is a successful Apply. There the success message is shown first and Cursor.Current is reset only after the modal box closes.

The messages shown inside ExecuteConnectAction have the same problem. Cannot-apply, unknown model, unknown action, bad response code, failed read, reset failed, no response after reset, and its own unknown-error catch all go through ShowMessage while the caller's wait cursor is still current. Even if the callers restored the cursor on every path, those messages would still appear first, because the caller only regains control after ExecuteConnectAction returns. The fix therefore has two halves. The callers must guarantee the reset, and every OK-only message shown during an action must restore the cursor first.

For the callers, I use a finally block on the existing try in each of the three methods. The methods already have one try/catch around the whole body, so a finally attached to it runs on every exit. That covers the "No" answer to the confirmation, the failed-connect return, the success path, and the catch. The alternative the code suggests is to add Cursor.Current = Cursors.Default before each return. That needs two or three extra lines per method, and the next early return someone adds would bring the bug back. The final Cursor.Current = Cursors.Default on the success paths becomes redundant and moves into the finally. Setting Cursors.Default when the cursor was never changed is harmless. That happens after cancelling, and in ReadDefaults when DefaultsLoaded is already true and the method only redraws.

For the messages, I add one small private helper in this class. It sets Cursor.Current to Cursors.Default and then calls ShowMessage with MessageBoxButtons.OK, the given icon and MessageBoxDefaultButton.Button1. The four-argument ShowMessage overload is already called that way throughout this code, so the helper adds no new dependency. Its return value is dropped, which matches how all these OK-only call sites use ShowMessage today.

Every ShowMessage call in ExecuteConnectAction is OK-only with Button1, with icon Hand or None, so each maps one-to-one onto the helper with the same icon. The same holds for the three catch blocks and the success message in ApplySettings. The message texts, their format arguments and the icons stay exactly as they are. The only difference is that the cursor is reset just before the box opens.

I deliberately leave the Yes/No confirmations alone: WARN_MSG_READCONTINUE, the defaults warning and the apply warning. They all run before Cursor.Current is set to the wait cursor, and they need the DialogResult. The invalid-input message in ValidateInputs also runs before any wait cursor, so it stays on ShowMessage. ShowFileSavedMessage is not part of these actions.

Resetting the cursor inside ExecuteConnectAction before a message is safe, because every such message is followed immediately by return false. The cursor never drops back to normal in the middle of a transfer that then carries on. The slow steps are SendCommandEx, ParseResponse, ApiReset and the 30000 ms WaitForIdle, and none of them runs after any of these messages. ExecuteConnectAction's own finally still calls ClosePort after the message, as before. On the error paths the port now closes under the normal cursor rather than the wait cursor. ClosePort should be quick, so that difference does not matter.

Here is one example. Suppose a read fails because SendCommandEx returns false with result -1. Today the ERR_MSG_INVALID_RESPCODE message is formatted with -1 and shown while Cursor.Current is Cursors.WaitCursor. ExecuteConnectAction returns false, ReadSettings resets the form and returns, and Cursor.Current is still Cursors.WaitCursor. With the new lines, the same message with the same -1 is shown after Cursor.Current becomes Cursors.Default. The form reset is unchanged, and when ReadSettings returns the finally leaves Cursor.Current at Cursors.Default.

Here is a second example. Suppose Apply succeeds. Today RefreshPortList and ResetModifiedState run, DefaultsLoaded becomes false, the two DIP switch labels are cleared, and ERR_MSG_WRITESUCCESS is shown with the Asterisk icon while the wait cursor is set. Only then is the cursor reset. With the new lines the order of those steps is the same. The helper resets the cursor immediately before ERR_MSG_WRITESUCCESS appears, and the finally resets it again on the way out.

The catch comment in ReadSettings becomes false and needs rewording. The controls are still disabled after the message, and the cursor is now back to normal before it. I also add short comments on the new finally blocks, in the style of the existing comment on ExecuteConnectAction's finally. The comment saying RefreshPortList runs before the success message stays true. The comment saying a failed Apply keeps the modified state also stays true, because that branch is unchanged apart from now being followed by the finally.

Some edge cases still need checking. An exception thrown inside ShowMessage itself would previously escape a catch block with the wait cursor set. Now the finally still restores it, although the exception propagates as before. In ReadDefaults the whole connect sequence sits inside if (!DefaultsLoaded), but the finally wraps the entire try, so both the loaded and the not-loaded case end the same way. ExecuteConnectAction's catch path now shows its message with the normal cursor, and the caller's finally then sets it again, which is idempotent.

A test should pin down a few things. Cursor.Current must be Cursors.Default after ReadSettings, ReadDefaults and ApplySettings return on success, on a failed ExecuteConnectAction, and on an exception. Each result or error message must be shown with Cursor.Current already at Cursors.Default. The message texts, icons and the order of state changes, such as DefaultsLoaded becoming false before the success message, must match the current behaviour. The easiest way is probably to stub ShowMessage so it records Cursor.Current at the moment it is called. That assumes ShowMessage can be intercepted, which still has to be checked.

@@ -430,6 +430,15 @@
 			ShowMessage(string.Format(Resources.ERR_MSG_INVALID_INPUT, labelName), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			return false;
 		}
+		/// <summary>
+		/// Shows an OK-only result or error message from a printer action. The normal cursor is
+		/// put back first, so no message appears while the wait cursor is still set.
+		/// </summary>
+		private void ShowActionMessage(string message, MessageBoxIcon icon)
+		{
+			Cursor.Current = Cursors.Default;
+			ShowMessage(message, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
+		}
 		private void ShowFileSavedMessage()
 		{
 			ShowMessage(Resources.MSG_FILE_SAVED, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -641,16 +650,20 @@
 				RedrawSettings(SettingsSource.Values);
 				receivedData.InitSettings();
 				ResetModifiedState();
+			}
+			catch (Exception)
+			{
+				string message = string.Format(Resources.ERR_MSG_UNKNOWN + ResourceKeys.Messages.GetString(2944));
+				// Any exception ends with the error message and disabled controls. The normal
+				// cursor is back before the message appears.
+				ShowActionMessage(message, MessageBoxIcon.None);
+				SetControlsEnabled(false);
+			}
+			finally
+			{
+				// Runs on every exit path: cancelling, a failed connection, success and the catch
+				// block all end with the normal cursor.
 				Cursor.Current = Cursors.Default;
-			}
-			catch (Exception)
-			{
-				string message = string.Format(Resources.ERR_MSG_UNKNOWN + ResourceKeys.Messages.GetString(2944));
-				// Any exception ends with the error message and disabled controls. The wait cursor
-				// is not reset on this path.
-				ShowMessage(message, MessageBoxButtons.OK, MessageBoxIcon.None,
-				MessageBoxDefaultButton.Button1);
-				SetControlsEnabled(false);
 			}
 		}
 		private void ReadDefaults(SettingsSource source)
@@ -705,15 +718,19 @@
 				RedrawSettings(source);
 				receivedData.InitSettings();
 				ResetModifiedState();
-				Cursor.Current = Cursors.Default;
 			}
 			catch (Exception)
 			{
 				string message = string.Format(Resources.ERR_MSG_UNKNOWN +
 				ResourceKeys.Messages.GetString(3002));
-				ShowMessage(message, MessageBoxButtons.OK, MessageBoxIcon.None,
-				MessageBoxDefaultButton.Button1);
+				ShowActionMessage(message, MessageBoxIcon.None);
 				SetControlsEnabled(false);
+			}
+			finally
+			{
+				// Also runs when the defaults were already loaded and no wait cursor was set,
+				// where restoring the normal cursor changes nothing.
+				Cursor.Current = Cursors.Default;
 			}
 		}
 		private void ApplySettings()
@@ -764,15 +781,20 @@
 				BaudRateDipSwitchLabel.Text = "";
 				ParityDipSwitchLabel.Text = "";
 				message = Resources.ERR_MSG_WRITESUCCESS;
-				ShowMessage(message, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-				Cursor.Current = Cursors.Default;
+				// The success message is shown with the normal cursor.
+				ShowActionMessage(message, MessageBoxIcon.Asterisk);
 			}
 			catch (Exception)
 			{
 				string message = string.Format(Resources.ERR_MSG_UNKNOWN +
 				ResourceKeys.Messages.GetString(3046));
-				ShowMessage(message, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+				ShowActionMessage(message, MessageBoxIcon.None);
 				SetControlsEnabled(false);
+			}
+			finally
+			{
+				// A failed apply returns early; this still restores the normal cursor.
+				Cursor.Current = Cursors.Default;
 			}
 		}
 		
@@ -818,8 +840,7 @@
 						TypeId = SavedTypeId;
 						ModelKind = SavedModelKind;
 						string message = string.Format(Resources.ERR_MSG_CANNOT_APPLY);
-						ShowMessage(message, MessageBoxButtons.OK, MessageBoxIcon.Hand,
-							MessageBoxDefaultButton.Button1);
+						ShowActionMessage(message, MessageBoxIcon.Hand);
 						return false;
 					}
 					// For Read and ReadDefaults, a mismatch is not fatal. The device description is
@@ -830,7 +851,7 @@
 					{
 						string message = string.Format(Resources.ERR_MSG_UNKNOWN +
 						ResourceKeys.Messages.GetString(3090));
-						ShowMessage(message, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+						ShowActionMessage(message, MessageBoxIcon.None);
 						return false;
 					}
 				}
@@ -879,7 +900,7 @@
 				    default:
 				        string message = string.Format(Resources.ERR_MSG_UNKNOWN +
 				        ResourceKeys.Messages.GetString(3134));
-				        ShowMessage(message, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+				        ShowActionMessage(message, MessageBoxIcon.None);
 				        return false;
 				}
 				// The result code from the send is a format argument of the error message.
@@ -888,15 +909,14 @@
 					string message = string.Format(Resources.ERR_MSG_INVALID_RESPCODE +
 					ResourceKeys.Messages.GetString(2988) + Resources.ERR_MSG_OFFLINE +
 					ResourceKeys.Messages.GetString(812), result);
-					ShowMessage(message, MessageBoxButtons.OK, MessageBoxIcon.Hand,
-					MessageBoxDefaultButton.Button1);
+					ShowActionMessage(message, MessageBoxIcon.Hand);
 					return false;
 				}
 				// A reply that cannot be parsed is reported as a read failure, even for Apply.
 				if (!ParseResponse())
 				{
 					string message = string.Format(Resources.ERR_MSG_FAILED_READ + ResourceKeys.Messages.GetString(2988) + Resources.ERR_MSG_OFFLINE);
-					ShowMessage(message, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+					ShowActionMessage(message, MessageBoxIcon.Hand);
 					return false;
 				}
 				if (action == ConnectAction.Apply)
@@ -907,14 +927,13 @@
 					if (result != 0)
 					{
 						string message = string.Format(Resources.ERR_MSG_RESET_FAILED + ResourceKeys.Messages.GetString(812), result);
-						ShowMessage(message, MessageBoxButtons.OK, MessageBoxIcon.Hand,
-						MessageBoxDefaultButton.Button1);
+						ShowActionMessage(message, MessageBoxIcon.Hand);
 						return false;
 					}
 					if (!WaitForIdle(30000))
 					{
 						string message = string.Format(ResourceKeys.Messages.GetString(1052), Resources.ERR_MSG_NORESPONSE, Resources.ERR_MSG_OFFLINE);
-						ShowMessage(message, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+						ShowActionMessage(message, MessageBoxIcon.Hand);
 						return false;
 					}
 					// Resetして再度型番取得を行う
@@ -928,7 +947,7 @@
 			catch
 			{
 				string message = string.Format(Resources.ERR_MSG_UNKNOWN + ResourceKeys.Messages.GetString(3178));
-				ShowMessage(message, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+				ShowActionMessage(message, MessageBoxIcon.None);
 				return false;
 			}
 			finally
